When a download of offers or contracts breaks off partway, the pages already received stay in the local database. The next ordinary sync still starts from the stored last update date, so records on the pages that never arrived can be skipped until someone pulls to refresh. After an interrupted download, even one cut short by the app closing, the next load of that data should fetch everything again, and go back to incremental loading once a load has finished. A load should also keep the harvest year it started with, even if the selected default changes meanwhile.

The three loaders share one shape. Each takes a start date, asks the request service for page after page, and hands every page to the database as soon as it arrives. The start date is either null, on pull-to-refresh, or whatever the database reports as the last update for the harvest year. That works as long as every load runs to its last page.

It stops working when a load is cut short. A failed API check does a `break`, and the comment beside it in `LoadOffers` already admits that pages written by `SetOffers` are not undone. An exception jumps to the catch block with the same effect. Either way the database holds the first part of a result and nothing records that the rest is missing.

The next ordinary load then asks the database for its last update date, which most likely reflects the rows that did arrive. Take a stored date of 10 May and a server limit of 50. Pages 1 and 2 bring 50 offers each, one of them updated on 1 June, and page 3 fails. The following load asks for changes since 1 June, so an offer from 20 May that sits on page 3 is not requested. Whether this bites depends on the order in which the server sorts its pages, which still has to be checked, but nothing in the loaders protects against it.

The cure is to remember that a load started writing and did not finish. I keep a mark per download, set it just before a page is written, and remove it only after the paging loop has ended normally. When the mark is present, the start date is null, exactly as on pull-to-refresh. In the example, the first page sets the mark, the failure on page 3 leaves it in place, and the next load fetches from the beginning and removes it at the end.

For that, a failed check must no longer fall through to the code after the loop. Today `break` lands on a statement that merely sets a local variable to null, which has no effect since the method ends there. I turn the `break` into a `return`, so the lines after the loop are reached only when paging ends by itself, and that is where the mark goes away. The catch block needs nothing: an exception skips the removal anyway, and the log entry and toast stay as they are.

I set the mark before the write rather than after it. If the database call throws halfway through a page, or the app is closed during it, I cannot assume that nothing was stored. Marking first costs one small preference write per page and covers both cases. If the very first request fails, no page is written and no mark is set by that load, so an incremental load that simply finds the server unreachable stays incremental next time. A mark left by an earlier load survives such a failure, which is also right.

The mark has to outlive the process. The sync service is registered as a singleton, so a field would last for a session, but a phone app killed in the background is one of the likeliest ways to lose the end of a download. `Xamarin.Essentials` is already imported and its `Preferences` store takes a boolean under a string key, so I use that with a distinct key prefix. I write the type name in full so that it cannot be confused with anything else called preferences in the program.

I considered collecting all pages in memory and writing them only once the last one is in. That would also avoid the gap, but it throws away everything received on a poor connection and leaves the user with no new data at all. Keeping the pages that arrive and repeating the download later is kinder. I also considered storing the original start date instead of a yes or no. It would make the repeat smaller, but it needs a way to store an absent date, and a full fetch is something the loaders already support.

The harvest year needs care because the mark for offers and contracts belongs to a year. At present `harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear` is evaluated for the date and again for every request. Callers do start these loads without a year, so this is an ordinary path. If the default moves from 2023 to 2024 after page 1, the present code asks for page 2 of 2024 with the date taken for 2023, and page 1 of 2024 is never requested. With a mark on top, the wrong year could be declared complete.

So I resolve the year once, inside the try block, and use that value for the date, the key and every request. In the same example all pages are now requested for 2023, and the mark `Offers_2023` is the one set and removed. I declare it with `var` so it keeps whatever type the expression has and is passed on unchanged. An explicit year from a caller gives the same requests as before.

`LoadContractsTC` differs in one way: its request carries only a date and a page, not a year. An interrupted run may therefore have left gaps in more than one year, and a mark tied to one year would miss that. I give it a single key for all years. Whichever year is loaded next starts without a date, and since the request is the same for every year, completing it closes the gap for all of them.

`LoadContracts` and `LoadContractsTC` keep separate marks although both write through `SetContracts` and read the same stored date. They call different methods of the request service, so finishing one does not prove that the other's missing pages have arrived. They probably serve different kinds of user, in which case the two marks never meet. If one installation does alternate between them, an interrupted load of one kind is repaired by the next load of that kind, not by the other.

Two smaller cases are worth settling. A response that passes the check but has no `Result` ends the loop quietly today, and I go on treating that as a normal end, because a server may well answer so after an exactly full last page. Keeping the mark there could force a full download every time. And if two loads of the same data overlap, the second may see the mark of the first and fetch everything; that costs traffic but loses nothing, and each page written sets the mark anew.

A test should let page 1 succeed and page 2 fail, then check that the next plain load passes a null date, and that the load after a completed one passes the stored date again. The same should hold when `SetOffers` throws. A failure on page 1 with no earlier mark must leave the next load incremental. For the year, a fake preference that changes between pages should still see the first year in every request. For `LoadContractsTC`, an interruption under one year should make a load for another year start with a null date.

@@ -1,10 +1,12 @@
 /*
  * Downloads offers and contracts from the remote API page by page and writes each page to the
  * local database. Each loader first checks a permission and returns quietly if it is denied. It
- * then reads the last stored update date for the harvest year, or uses none on pull-to-refresh so
- * that everything is fetched again, and passes that date to the request service. Paging goes on
- * while a page is non-empty and holds at least the server's limit. A failed API result stops the
- * loop, and any exception is logged and shown to the user as a toast.
+ * then reads the last stored update date for the harvest year, or uses none on pull-to-refresh or
+ * after an interrupted load so that everything is fetched again, and passes that date to the
+ * request service. Paging goes on while a page is non-empty and holds at least the server's limit.
+ * A failed API result ends the load, and any exception is logged and shown to the user as a toast.
+ * A load that has begun writing pages stays marked as incomplete in the app preferences until its
+ * last page is stored, so a gap left by a failure or a closed app is filled by the next load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// A null harvestYear falls back to the preferences' selected default harvest year, which
-		/// is read again at each use.
+		/// is read once when the load starts. Every page is then requested for that same year, even
+		/// if the selection changes meanwhile.
 		/// </summary>
 		public async Task LoadOffers(int? harvestYear = null, bool isPullToRefresh = false)
 		{
@@ -37,11 +40,16 @@
 
 			try
 			{
+				var year = harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear;
+				string downloadKey = $"Offers_{year}";
+
 				DateTime? lastUpdateDate;
-				if (isPullToRefresh)
+				// After an interrupted load the stored date may be newer than offers that never
+				// arrived, so everything is fetched again.
+				if (isPullToRefresh || IsDownloadIncomplete(downloadKey))
 					lastUpdateDate = null;
 				else
-					lastUpdateDate = await DatabaseService.GetOffersLastUpdateDate(harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear);
+					lastUpdateDate = await DatabaseService.GetOffersLastUpdateDate(year);
 
 
 				DateTime? lastOffersDownUpdate = lastUpdateDate;
@@ -55,14 +63,16 @@
 					needToGetNext = false;
 					SetBusyMessage($"Chargement des offres ({page})...");
 
-					var offersResult = await _requestService.GetOffers(lastOffersDownUpdate, page, harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear);
-					// A failed check ends paging, but this method does not undo pages already
-					// written by SetOffers.
+					var offersResult = await _requestService.GetOffers(lastOffersDownUpdate, page, year);
+					// A failed check ends the load, but this method does not undo pages already
+					// written by SetOffers. Returning here keeps their incomplete mark, so the
+					// next load starts from the beginning.
 					if (!CheckForApiResult(offersResult?.ApiResult, "Une erreur est survenue lors de la récupération des offres"))
-						break;
+						return;
 
 					if (offersResult?.Result != null)
 					{
+						MarkDownloadIncomplete(downloadKey);
 						await DatabaseService.SetOffers(offersResult.Result);
 
 						// With Limit 50, a page of 50 cultures leads to page 2 and a page of 12
@@ -74,7 +84,9 @@
 
 					page++;
 				}
-				lastOffersDownUpdate = null;
+
+				// Only reached when paging ended by itself, so no page is missing.
+				MarkDownloadComplete(downloadKey);
 			}
 			catch (Exception e)
 			{
@@ -95,11 +107,14 @@
 				return;
 			try
 			{
+				var year = harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear;
+				string downloadKey = $"Contracts_{year}";
+
 				DateTime? lastUpdateDate;
-				if (isPullToRefresh)
+				if (isPullToRefresh || IsDownloadIncomplete(downloadKey))
 					lastUpdateDate = null;
 				else
-					lastUpdateDate = await DatabaseService.GetContractsLastUpdate(harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear);
+					lastUpdateDate = await DatabaseService.GetContractsLastUpdate(year);
 
 				DateTime? lastContractsDownUpdate = lastUpdateDate;
 				int page = 1;
@@ -111,12 +126,14 @@
 					SetBusyMessage($"Chargement des contrats ({page})...");
 
 					// Unlike GetOffers, this call takes the harvest year as its first argument.
-					var contractsResult = await _requestService.GetContracts(harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear, lastContractsDownUpdate, page);
+					var contractsResult = await _requestService.GetContracts(year, lastContractsDownUpdate, page);
+					// As in LoadOffers, returning keeps the incomplete mark of pages already written.
 					if (!CheckForApiResult(contractsResult?.ApiResult, "Une erreur est survenue lors de la récupération des contrats"))
-						break;
+						return;
 
 					if (contractsResult?.Result != null)
 					{
+						MarkDownloadIncomplete(downloadKey);
 						await DatabaseService.SetContracts(contractsResult.Result);
 
 						needToGetNext = contractsResult.Result.Contracts?.Any() == true && contractsResult.Result.Limit <= contractsResult.Result.Contracts.Count();
@@ -125,7 +142,8 @@
 					page++;
 
 				}
-				lastContractsDownUpdate = null;
+
+				MarkDownloadComplete(downloadKey);
 			}
 			catch (Exception e)
 			{
@@ -137,7 +155,8 @@
 		/// <summary>
 		/// GetContractsTC receives only the date and page, so here the harvest year only selects
 		/// which stored last-update date is read. Results are written through the same SetContracts
-		/// as LoadContracts.
+		/// as LoadContracts. As the request is not tied to a year, an interrupted load may leave
+		/// gaps in any of them, so one incomplete mark serves all years.
 		/// </summary>
 		public async Task LoadContractsTC(int? harvestYear = null, bool isPullToRefresh = false)
 		{
@@ -145,8 +164,10 @@
 				return;
 			try
 			{
+				const string downloadKey = "ContractsTC";
+
 				DateTime? lastUpdateDate;
-				if (isPullToRefresh)
+				if (isPullToRefresh || IsDownloadIncomplete(downloadKey))
 					lastUpdateDate = null;
 				else
 					lastUpdateDate = await DatabaseService.GetContractsLastUpdate(harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear);
@@ -161,13 +182,15 @@
 					SetBusyMessage($"Chargement des contrats ({page})...");
 
 					var contractsResult = await _requestService.GetContractsTC(lastContractsDownUpdate, page);
+					// As in LoadOffers, returning keeps the incomplete mark of pages already written.
 					if (!CheckForApiResult(contractsResult?.ApiResult, "Une erreur est survenue lors de la récupération des contrats"))
-						break;
+						return;
 
 					if (contractsResult?.Result != null)
 					{
 						if (contractsResult?.Result != null)
 						{
+							MarkDownloadIncomplete(downloadKey);
 							await DatabaseService.SetContracts(contractsResult.Result);
 						}
 						needToGetNext = contractsResult.Result.Contracts?.Any() == true && contractsResult.Result.Limit <= contractsResult.Result.Contracts.Count();
@@ -176,7 +199,8 @@
 					page++;
 
 				}
-				lastContractsDownUpdate = null;
+
+				MarkDownloadComplete(downloadKey);
 			}
 			catch (Exception e)
 			{
@@ -185,5 +209,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts every preference key that marks a download as only partly stored.
+		/// </summary>
+		private const string IncompleteDownloadKeyPrefix = "IncompleteDownload_";
+
+		/// <summary>
+		/// Tells whether an earlier load under this key began writing pages without reaching the
+		/// last one. The stored last-update date is then no safe starting point.
+		/// </summary>
+		private bool IsDownloadIncomplete(string downloadKey)
+		{
+			return Xamarin.Essentials.Preferences.Get(IncompleteDownloadKeyPrefix + downloadKey, false);
+		}
+
+		/// <summary>
+		/// To be called before a page is written, not after, so that a write that fails halfway
+		/// leaves the mark too. It is kept in the preferences to survive the app being closed.
+		/// </summary>
+		private void MarkDownloadIncomplete(string downloadKey)
+		{
+			Xamarin.Essentials.Preferences.Set(IncompleteDownloadKeyPrefix + downloadKey, true);
+		}
+
+		/// <summary>
+		/// To be called once the last page is stored. The next load is then incremental again.
+		/// </summary>
+		private void MarkDownloadComplete(string downloadKey)
+		{
+			Xamarin.Essentials.Preferences.Remove(IncompleteDownloadKeyPrefix + downloadKey);
+		}
 	}
 }
